The description of a user prompt filter includes the whole message body, line breaks included, so a long or multi-line prompt swamps the rest of the summary. Show the body there on one line, cut to about 80 characters with a trailing ellipsis. Short single-line bodies should read as they do today, and the saved body must not change.

GetDescription appends the body label and a %%body%% symbol when the body is not empty, then hands the raw property value to ReplaceSymbol. Nothing between the property and the description limits the length or deals with line breaks. A title is naturally short, but a prompt body is message text and probably often runs to several lines. The description is a summary, so the parts that follow the body, starting with the button text, get pushed far away or onto another line.

I want to shape the value only at the point where it enters the description. Changing the property itself would alter what the user wrote and what gets saved, which is wrong for a display concern. Cutting the finished description would be simpler, but it would lose the later parts, and those are just what a long body hides now. So a small private helper, GetBodyPreview, takes the body and returns the display form, and the limit sits in a constant beside it. The type and title keep their present handling.

With a body of "Line one", a Windows line break and "Line two", the present call passes the break straight through; the new one passes "Line one Line two". A body of 200 plain letters goes in whole today, and becomes its first 80 letters followed by "...". A body of exactly 80 characters stays uncut, because the comparison is less than or equal. A body of 81 comes out as 83 characters, a harmless oddity that I accept to keep the rule plain.

I replace the two-character break first so that it gives one space, then any lone carriage return or line feed. I do not trim or collapse other spaces, so a short single-line body is passed on exactly as typed, and a non-empty body never turns into an empty one. If the cut would fall inside a surrogate pair, it moves back one character. Tests should pin the 80 and 81 boundary, all three kinds of line break, the surrogate case, and that the body property is unchanged after a description is built. Any code that searches descriptions for full body text would notice the difference, which still has to be checked.

@@ -34,6 +34,24 @@
         /// GetDescription, each ending with ";" as a separator.
         /// </summary>
         private string DESC_FORMAT =  "%%bool%%" + Resources.Common.FilterMessageBox_Desc1 + "%%not%%";
+
+        // Longest body text, in characters, that the description shows uncut.
+        private const int MAX_BODY_PREVIEW = 80;
+
+        /// <summary>
+        /// Returns the body on a single line for use in the description. A longer body is cut at
+        /// MAX_BODY_PREVIEW and marked with "...". The stored body is not changed.
+        /// </summary>
+        private static string GetBodyPreview(string body)
+        {
+            string line = body.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MAX_BODY_PREVIEW) return line;
+
+            // Step back one character rather than split a surrogate pair.
+            int cut = MAX_BODY_PREVIEW;
+            if (char.IsHighSurrogate(line[cut - 1])) cut--;
+            return line.Substring(0, cut) + "...";
+        }
 		
 		public override string GetDescription(bool hideOperator)
 		{
@@ -56,7 +74,7 @@
             if (!string.IsNullOrEmpty(GetDescriptionPropertyValue(NAME_BODY)))
             {
                 desc += Resources.Common.FilterMessageBox_Body_Desc + "%%body%%;";
-                ReplaceSymbol(ref desc, NAME_BODY, GetDescriptionPropertyValue(NAME_BODY));
+                ReplaceSymbol(ref desc, NAME_BODY, GetBodyPreview(GetDescriptionPropertyValue(NAME_BODY)));
             }
 
             // A default-button value of "1" marks the second button as default: Cancel for
